A date-range search on log headers can only be set up by writing FROMDATE and UPTODATE as raw text, so each caller has to format dates by hand and can send a culture-dependent string or a period that ends before it starts. Callers holding DateTime values need a way to set the search period that writes both ends in the form searches already use and rejects a reversed period.

Today FROMDATE and UPTODATE are plain string properties, and the comment on them says there is no parsing here and that format handling and range checks are left to the DAL. GetLogMasterBySearch hands the whole instance to LogMasterDAL.GetLogMasterBySearch, so whatever text sits in those two fields goes straight to the query. Search callers in the tests write dates as "2026-12-01" and "2026-12-31", so the DAL probably compares against that yyyy-MM-dd text. Nothing in this class helps a caller that starts from a DateTime, which is what a date picker or a "last seven days" filter usually produces.

The risk is concrete. A caller writing search.FROMDATE = someDate.ToString() gets the current culture's long form, for example "01.12.2026 00:00:00" under a German culture, which probably matches nothing or compares wrongly as text. A caller who swaps the two ends, FROMDATE "2026-12-08" and UPTODATE "2026-12-02", gets an empty result with no hint that the period itself is wrong.

I want one method, SetSearchPeriod(DateTime fromDate, DateTime uptoDate), that formats both ends with "yyyy-MM-dd" under the invariant culture and fills the two existing properties. I am not changing the properties to DateTime or parsing them in GetLogMasterBySearch. Callers already assign strings, including partial updates that only move FROMDATE and UPTODATE between searches, and the DAL reads those strings, so their type and behaviour stay exactly as they are. The helper is opt-in and sits beside them. I am not wrapping it in the try/catch pattern the other methods use either. That pattern exists to re-raise DAL failures, and this method never calls the DAL. I write the culture fully qualified as System.Globalization.CultureInfo.InvariantCulture so no new import is needed. I mark the method virtual like the other instance members.

Edge cases come next. The time of day is dropped because only the date is formatted, and the reversed-period check compares fromDate.Date with uptoDate.Date. So 2026-12-02 18:00 to 2026-12-02 09:00 is accepted as a single day, "2026-12-02" to "2026-12-02". A truly reversed period throws ArgumentException before either property is touched, so a rejected call leaves the previous filter intact. A one-day period is allowed. The comment on FROMDATE/UPTODATE has to change, because a range check and a fixed format now exist in this class for callers who use the helper, while direct assignment stays unchecked.

With the new method, SetSearchPeriod(new DateTime(2026, 12, 2), new DateTime(2026, 12, 8)) sets FROMDATE to "2026-12-02" and UPTODATE to "2026-12-08" in any current culture. That matches the strings a caller would otherwise type, so the search returns the same rows. SetSearchPeriod(new DateTime(2026, 12, 8), new DateTime(2026, 12, 2)) throws ArgumentException and leaves both fields as they were. A test should run the first call under a non-invariant culture and check the exact strings. It should also check that the reversed call throws and leaves earlier values unchanged, and that a search after the helper returns the same IDs as one with the hand-written strings.

@@ -87,8 +87,9 @@
         }
 
         /// <summary>
-        /// FROMDATE and UPTODATE are strings with no parsing here. Any format handling or range
-        /// check is left to the DAL, which receives them through GetLogMasterBySearch.
+        /// FROMDATE and UPTODATE are strings with no parsing here, so text assigned directly to them
+        /// reaches the DAL through GetLogMasterBySearch unchecked. SetSearchPeriod fills both from
+        /// DateTime values in yyyy-MM-dd form and rejects a period that ends before it starts.
         /// </summary>
         private string _FROMDATE;
         public string FROMDATE
@@ -222,6 +223,24 @@
 
 
         /// <summary>
+        /// Set the search period from dates instead of hand-formatted text. Both ends are written
+        /// as yyyy-MM-dd under the invariant culture and any time of day is dropped. A period whose
+        /// from date is later than its upto date throws ArgumentException and leaves both unchanged.
+        /// </summary>
+        public virtual void SetSearchPeriod(DateTime fromDate, DateTime uptoDate)
+        {
+            if (fromDate.Date > uptoDate.Date)
+            {
+                throw new ArgumentException("From date must not be later than upto date.");
+            }
+
+            FROMDATE = fromDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            UPTODATE = uptoDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+
+
+        /// <summary>
         /// Static and outside the try/catch pattern, so it needs no instance, and any DAL exception
         /// reaches the caller with its original type and stack trace.
         /// </summary>
